The detail page lets several changes to a report be in flight at once, and that loses work. Each row change, save or submit copies the report as it stands when it is asked for, so two quick row deletions can each save a copy that still holds the other row, and the later answer puts a deleted row back. A page opened while a save is running edits the old report and can overwrite the save when it returns. Changes should run one after another, each on the report left by the previous one. The page should expose whether one is pending, and nothing queued should run after the report is deleted.

Today every change to the report follows the same pattern. ChangeItem clones Report at the moment it is called, applies the row change to the clone and hands it to Change, which awaits the service and assigns whatever comes back to Report. SaveCommand clones Report when the command runs. EditItem, Review and Edit pass Report to a page and, when the page returns a report, assign it. Submit confirms on Report and then submits it. None of these waits for another, and the only shared state between them is Report itself.

That is where the problem lies. Nothing stops two of these from overlapping, and each one takes its snapshot of the report before the earlier one has finished. Take a report whose section holds rows A and B, and let the user delete A and then B before the first save answers. The first ChangeItem clones a report holding A and B and removes A. The second also clones a report holding A and B, because Report has not been replaced yet, and removes B. The first save returns a report with only B, and Report takes it. Then the second save returns a report with only A, and that replaces Report. A's deletion is undone on the page, and probably on the server too, since the service is handed the whole report.

The pages behave the same way. If SaveCommand is running and the user opens a row through EditItem, the addition page receives the report from before the save. Whichever of the two returns last sets Report, so the saved notes or the new row can disappear depending on timing. Submit, Review and Edit all have the same window.

What I want is for every change to take its turn. A change should wait for the ones already pending, then read Report as it stands at that point, so that the deletion of B starts from the report without A. With that in place the example ends with neither row, which is what the user asked for.

I will do this with one SemaphoreSlim with a count of one that every change goes through, plus a counter of pending changes. A private Enqueue method increments the counter, waits its turn, runs the work and always releases the turn and decrements the counter in a finally block. The counter drives a new IsBusy property, which raises its change whenever the counter moves, so a view can show progress. SemaphoreSlim comes from System.Threading. The file already relies on implicit usings for Task, List and Enum, so it needs no new using.

The key point is that the snapshot must be taken when the change gets its turn, not when it is requested. So Change stops taking a parameterless factory and takes a function of the current report. SaveCommand becomes Change(current => _service.Save(current.Clone())). ChangeItem moves its Clone, Find and row change inside that function. The service still always receives a clone, as the constructor comment promises. The clone is now of the report left by the previous change, and it includes any notes typed while the save was waiting.

The body that used to be Change becomes Apply. It clears Error, awaits the function on Report, assigns the result and turns an InvalidOperationException into a localized Error, exactly as before. Change is then Enqueue around Apply. I keep the two apart because Submit needs Apply inside a turn it already holds. The semaphore is not reentrant, so calling Change from inside Submit's turn would wait on itself forever.

The three page openings, EditItem, Review and Edit, all share one shape: pass the current report, get back a report or null, and keep Report on null. I fold that into an Open helper that runs inside a turn. The page is therefore opened only after pending saves have finished, and it is given the report they produced. Holding the turn while a page is open also means nothing else changes the report underneath that page. I considered letting pages open at once and only serialising the assignment of their result. That would still hand the page a stale report, which is the bug itself.

Submit keeps the confirmation and the submission in one turn, so the report the user confirms is the report that is submitted, and no row change can slip in between. It still passes the report itself rather than a clone to the service, as it does today. Keeping the task to ordering, I leave that alone.

Deletion needs its own rule. If a row change is still waiting when the report is deleted, running it afterwards would save a report that no longer exists. Delete still asks the user first, outside any turn, because declining must stay immediate. The deletion itself then runs as a queued change, so it waits for earlier saves and sets a deleted flag once the service call succeeds. Enqueue skips any work that gets its turn after that flag is set. Exceptions from the deletion are still not caught. They leave Enqueue through the finally block and propagate out of Delete, so the page closes only after a successful deletion, as the existing comment says.

Some behaviour stays exactly as it is. Apply only clears and sets Error, so the page openings do not touch Error, just as EditItem, Review and Edit do not today. A null result from a page still leaves Report unchanged. EditItem changes from an async method to one that returns the Task from Open. Callers that await it, such as the add menu and the section commands, notice no difference. DeleteItem and SetNotes still go through ChangeItem, and GetNotes still reads Report directly. Edits made in place through the Notes setter, or on comments and none marks from the section view models, are still not queued. If one of them lands while a change is running, the report that comes back still replaces it. That was true before and I leave it, though Save now at least picks up such edits made while it was waiting.

There are a few edge cases. A second tap on Save while the first is still running is ignored by MvxAsyncCommand, which is harmless. Two Delete confirmations cannot both reach Enqueue, since DeleteCommand, like every MvxAsyncCommand made without allowing concurrent executions, ignores a second execution while the first is running. IsBusy is also raised by RaiseAllPropertiesChanged whenever Report is replaced, which does no harm.

The comments need to follow the change. The file header and the class summary should say that changes run in the order they were asked for, and each on the report left by the one before. The constructor comment should say that the clone is taken when the save's turn comes. The DeleteItem comment should say the removal is saved in its turn. The comment on Delete should describe the wait and the dropping of later changes.

A test should pin down the lost-update case. Give it a fake service whose Save completes only when the test allows. Delete two rows in a row, release the saves in order, and check that the second saved copy lacks both rows and that Report ends without either. A second test should start a Save, call EditItem, and check that navigation is not called until the save completes, and that it then receives the saved report. A third should queue a row change behind a successful Delete and check that Save is never called for it. IsBusy should be true between the request and the final release, and false afterwards.

@@ -1,7 +1,9 @@
 /*
  * Shows a daily report and routes every change through Report. Each command either saves a clone
  * through the report service or opens a page that returns a report, and a returned report replaces
- * Report. Setting Report rebuilds the groups and sections and raises every property, so bindings
+ * Report. Changes run one at a time in the order they were asked for, and each starts from the
+ * report left by the one before, so an answer that arrives late cannot undo an earlier change.
+ * Setting Report rebuilds the groups and sections and raises every property, so bindings
  * read the new report. Row changes edit a clone and save it at once; notes and similar edits
  * change Report in place until SaveCommand sends a clone. A refused change keeps the current
  * report and shows its message in Error.
@@ -25,7 +27,7 @@
     /// <summary>
     /// A daily report: its sections by group, weather and notes. Changes to comments, "none"
     /// marks, weather and notes are kept until saved; rows are saved as they are added, edited or
-    /// deleted.
+    /// deleted, in the order the changes were asked for.
     /// </summary>
     public class DailyReportDetailViewModel : BaseViewModel, IMvxViewModel<DailyReport>
     {
@@ -35,13 +37,18 @@
         private List<GroupViewModel> _groups = new();
         private bool _shouldExpandAll = true;
         private string _error;
+        // Lets one change run at a time; the others wait their turn in the order they asked.
+        private readonly SemaphoreSlim _turn = new(1, 1);
+        private int _pending;
+        private bool _deleted;
 
         public DailyReportDetailViewModel(IDailyReportService service, IMvxNavigationService navigation)
         {
             _service = service;
             _navigation = navigation;
-            // The service gets a clone, and Report is replaced only by what the service returns.
-            SaveCommand = new MvxAsyncCommand(() => Change(() => _service.Save(Report.Clone())));
+            // The service gets a clone of the report as it stands when the save's turn comes, and
+            // Report is replaced only by what the service returns.
+            SaveCommand = new MvxAsyncCommand(() => Change(current => _service.Save(current.Clone())));
             SubmitCommand = new MvxAsyncCommand(Submit);
             ApproveCommand = new MvxAsyncCommand(() => Review(true));
             RejectCommand = new MvxAsyncCommand(() => Review(false));
@@ -136,6 +143,12 @@
             private set => SetProperty(ref _error, value);
         }
 
+        /// <summary>
+        /// True while a change is running or waiting for an earlier one to finish; a view can show
+        /// progress with it.
+        /// </summary>
+        public bool IsBusy => _pending > 0;
+
         public MvxAsyncCommand SaveCommand { get; }
 
         public MvxAsyncCommand SubmitCommand { get; }
@@ -161,17 +174,13 @@
         /// <summary>
         /// Opens the addition page on a new row of the section, or on the row with the id.
         /// </summary>
-        public async Task EditItem(DailyReportSection section, Guid? itemId)
-        {
-            // The addition page returns the saved report, or null on cancel, which leaves Report
-            // unchanged.
-            var saved = await _navigation.Navigate<DailyReportAdditionViewModel, (DailyReport, DailyReportSection, Guid?), DailyReport>((Report, section, itemId));
-            if (saved != null)
-                Report = saved;
-        }
-
-        /// <summary>
-        /// Goes through ChangeItem, so the removal is saved at once.
+        public Task EditItem(DailyReportSection section, Guid? itemId) =>
+            // The page opens once earlier changes are done, on the report they left; it returns
+            // the saved report, or null on cancel.
+            Open(current => _navigation.Navigate<DailyReportAdditionViewModel, (DailyReport, DailyReportSection, Guid?), DailyReport>((current, section, itemId)));
+
+        /// <summary>
+        /// Goes through ChangeItem, so the removal is saved in its turn after earlier changes.
         /// </summary>
         public Task DeleteItem(DailyReportSection section, Guid itemId) => ChangeItem(section, itemId, (items, item) => items.Remove(item));
 
@@ -185,40 +194,34 @@
 
         public Task SetNotes(NotesCommandParams item, string notes) => ChangeItem(item.DailyReportSection, item.Id, (_, found) => found.Notes = notes);
 
-        private Task ChangeItem(DailyReportSection section, Guid itemId, Action<System.Collections.IList, ReportItem> change)
-        {
-            // Changes a clone and saves it at once; if no row has the id, the clone is saved
-            // unchanged.
-            var copy = Report.Clone();
-            if (Find(copy, section, itemId) is { } item)
-                change(copy.Items(section), item);
-            return Change(() => _service.Save(copy));
-        }
+        private Task ChangeItem(DailyReportSection section, Guid itemId, Action<System.Collections.IList, ReportItem> change) =>
+            Change(current =>
+            {
+                // The clone is taken when this change's turn comes, so it holds every earlier
+                // change; if no row has the id, the clone is saved unchanged.
+                var copy = current.Clone();
+                if (Find(copy, section, itemId) is { } item)
+                    change(copy.Items(section), item);
+                return _service.Save(copy);
+            });
 
         private static ReportItem Find(DailyReport report, DailyReportSection section, Guid itemId) =>
             report.Items(section)?.Cast<ReportItem>().FirstOrDefault(i => i.Id == itemId);
 
-        private async Task Submit()
-        {
-            // Submits only when the confirmation page returns true.
+        private Task Submit() => Enqueue(async () =>
+        {
+            // Submits only when the confirmation page returns true. Both steps share one turn, so
+            // the report confirmed is the report submitted.
             if (await _navigation.Navigate<DailyReportConfirmViewModel, DailyReport, bool>(Report))
-                await Change(() => _service.Submit(Report));
-        }
-
-        private async Task Review(bool approve)
-        {
-            // The review page returns the reviewed report, or null when dismissed.
-            var reviewed = await _navigation.Navigate<DailyReportApproveRejectViewModel, (DailyReport, bool), DailyReport>((Report, approve));
-            if (reviewed != null)
-                Report = reviewed;
-        }
-
-        private async Task Edit()
-        {
-            var edited = await _navigation.Navigate<CreateOrEditDailyReportViewModel, DailyReport, DailyReport>(Report);
-            if (edited != null)
-                Report = edited;
-        }
+                await Apply(current => _service.Submit(current));
+        });
+
+        // The review page returns the reviewed report, or null when dismissed.
+        private Task Review(bool approve) =>
+            Open(current => _navigation.Navigate<DailyReportApproveRejectViewModel, (DailyReport, bool), DailyReport>((current, approve)));
+
+        private Task Edit() =>
+            Open(current => _navigation.Navigate<CreateOrEditDailyReportViewModel, DailyReport, DailyReport>(current));
 
         private async Task Delete()
         {
@@ -226,20 +229,68 @@
             if (!await Mvx.IoCProvider.Resolve<IAsyncAlert>().ShowSystem(Localize("daily_report_delete_title"),
                     Localize("daily_report_delete_message"), Localize("delete"), Localize("cancel")))
                 return;
-            // Exceptions from the deletion are not caught here, so the page closes only after it
-            // succeeds.
-            await _service.Delete(Report);
+            // The deletion waits for earlier changes, and changes still waiting after it are
+            // dropped. Exceptions from the deletion are not caught here, so the page closes only
+            // after it succeeds.
+            await Enqueue(async () =>
+            {
+                await _service.Delete(Report);
+                _deleted = true;
+            });
             await _navigation.Close(this);
         }
 
-        private async Task Change(Func<Task<DailyReport>> change)
+        /// <summary>
+        /// Runs the service change in its turn, on the report left by earlier changes.
+        /// </summary>
+        private Task Change(Func<DailyReport, Task<DailyReport>> change) => Enqueue(() => Apply(change));
+
+        /// <summary>
+        /// Opens a page in its turn, on the report left by earlier changes; a page that returns
+        /// null leaves Report unchanged.
+        /// </summary>
+        private Task Open(Func<DailyReport, Task<DailyReport>> open) => Enqueue(async () =>
+        {
+            var result = await open(Report);
+            if (result != null)
+                Report = result;
+        });
+
+        private async Task Enqueue(Func<Task> work)
+        {
+            SetPending(1);
+            await _turn.WaitAsync();
+            try
+            {
+                // A change that was waiting when the report was deleted has nothing left to
+                // change.
+                if (!_deleted)
+                    await work();
+            }
+            finally
+            {
+                _turn.Release();
+                SetPending(-1);
+            }
+        }
+
+        private void SetPending(int delta)
+        {
+            _pending += delta;
+            RaisePropertyChanged(nameof(IsBusy));
+        }
+
+        /// <summary>
+        /// Must run inside a turn; it does not wait for one itself.
+        /// </summary>
+        private async Task Apply(Func<DailyReport, Task<DailyReport>> change)
         {
             try
             {
                 Error = null;
                 // Report is replaced only when the change succeeds, and Error is cleared first, so
                 // it always describes the latest attempt.
-                Report = await change();
+                Report = await change(Report);
             }
             catch (InvalidOperationException e)
             {
